Hit testing with VisualUtility should only report items that belong to the container it is given. Today HitItem can come back as an allowed element that encloses the container, so pointing at empty space in a nested list yields the outer list's item. An ignored item that encloses the container is just as harmful: it makes the hit test miss items that really are inside. Hits, and the item to ignore, should count only when they are the container or lie within it. Direct calls to SearchForAllowedType must keep searching all the way up.

The hit test starts from a container and a point, and VisualTreeHelper.HitTest visits only the container and what is drawn inside it. That part is properly limited. The trouble is in what happens to each visited element afterwards: both callbacks pass it to SearchForAllowedType, which climbs until it meets an instance of an allowed type or runs out of parents. Nothing in that climb knows which container the test began from, so it walks through the container and on towards the root.

The result is that HitItem may hold something the caller never asked about. Take an outer ListBoxItem whose content is an inner ListBox, with the inner ListBox as the container and ListBoxItem as the only allowed type. The point lies on blank space below the inner items. The element hit there is some part of the inner ListBox, neither it nor the ListBox is an allowed type, and the climb continues to the outer ListBoxItem. The present lines store that as the hit. The right answer is null, since no allowed item within the container is under the point.

The ignored item suffers from the same climb in the other direction. The filter maps every visited element to its nearest allowed ancestor, and when that is the ignored item it skips the element together with its subtree. Keep the same tree, ignore the outer ListBoxItem, and put the point squarely on an inner ListBoxItem. The inner ListBox is visited before its items, maps to the outer item, matches the ignored one, and its whole subtree is dropped. HitItem ends as null although a perfectly valid inner item is under the pointer.

There is a milder variant of the same fault. An element in the container that belongs to no inner item, such as a decoration lying over the items, passes the filter today merely because something outside the container is of an allowed type. As the topmost accepted result it ends the test, and the item beneath it is never considered. Once the climb stops at the container, that decoration counts as having no allowed ancestor, so it is skipped and the item below can be found.

The cause is therefore one missing limit, and I want it in one place that both callbacks share. If only the result callback checked it, the filter would still discard the subtree in the ignored case. If only the filter checked it, the result callback would repeat an unlimited climb and rely on the filter having got there first. Both have to ask the same question and get the same answer.

I considered checking HitItem after the test has finished and clearing it when it lies outside the container. That repairs the blank space example but neither of the others, because by then the test has already stopped at the wrong element or thrown away the right subtree. The limit has to apply while the elements are being judged.

SearchForAllowedType itself is public, and it takes a starting point and no container. Someone calling it directly probably wants precisely the climb to the root, for instance to get from an event source to its enclosing item. So I leave its results alone and give the hit tests a private search of their own, SearchWithinContainer. The two share the type comparison and the step to the next parent, which move into IsAllowedType and GetSearchParent so that the rules for matching and climbing are not written twice.

The container has to reach the callbacks somehow. A field would work, but it would be one more piece of state that means something only during a test and would keep a reference to the element afterwards unless it were cleared. Two small lambdas in CalcHitItem that hand the container on are simpler, and the limit then lives exactly as long as the call.

The container itself needs a decision. When it is of an allowed type it is reported today, and that is reasonable, as it is part of what was tested. I keep it: the search tests each object for an allowed type first and only then asks whether it has arrived at the container. With ListBox as the allowed type and the inner ListBox as the container, blank space gives the inner ListBox under the present lines and under the new ones.

The mode where SearchVisualTree is false needs more care. There the step goes to TemplatedParent, which can jump over several visual levels at once. Suppose the container is a Border inside a Button's template and the visited element is another part of that template inside the Border. Its TemplatedParent is the Button, which sits above the Border, so a comparison with the container alone never succeeds. With Button allowed, the present lines return the Button, and a plain equality check would do the same.

For that mode I check after each jump whether the new object still lies within the container, by walking its visual parents with IsWithinContainer. The Button fails that check, and the search returns null. In the visual mode the check is unnecessary: every step goes up one level from an element under the container, so the climb must pass through the container and the equality check catches it. Running the walk there as well would cost a second climb per level for nothing, and hit testing is likely to run on mouse movement.

Several behaviours should stay as they are. An ignored item within the container, or the container itself when it is the ignored item, still removes its subtree. An empty AllowedTypes still matches nothing, and a missing one still fails in the same loop, which only moves into the helper. A templated climb still ends at an object that is not a FrameworkElement. The comments on HitItem, on IgnoreItem and on the ignore parameter should state the limit, because an ignored item outside the container no longer has any effect and a caller would notice that.

The one risk I see is a caller that passes a small inner element as the container and counts on getting its enclosing item back. That contradicts the idea of a container to search within, and SearchForAllowedType gives that answer directly when called with the element. It still has to be checked whether anything in the program depends on it.

Tests should pin down the nested list case three ways: blank space gives null, a point on an inner item gives that item, and the same point with the outer item ignored also gives the inner item. A fourth should use the inner ListBox as both the container and an allowed type, and a fifth should set SearchVisualTree to false with a container inside a control's template and expect null for that control. Finally, SearchForAllowedType called directly on a part of the inner list should still return the outer ListBoxItem.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gets the item on which the mouse is hovering.
+        /// Gets the item on which the mouse is hovering. This is always the container of the
+        /// last hit test or an item within it, and null when no allowed item was hit there.
         /// </summary>
         public DependencyObject HitItem
         {
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Gets or sets the items to be ignored when searching
-        /// for mouse hits.
+        /// for mouse hits. An item that is neither the container of the hit test nor
+        /// within it has no effect.
         /// </summary>
         public DependencyObject IgnoreItem
         {
@@ -228,9 +230,11 @@
             m_hitItem = null;
             // Hit testing reports the topmost visual first, so the first accepted result is the
             // frontmost one.
+            // Both callbacks need the container, because the allowed item that a visited element
+            // belongs to has to lie within it as well.
             VisualTreeHelper.HitTest(container,
-                FilterHitItems,
-                GetHitItem,
+                obj => FilterHitItems(container, obj),
+                result => GetHitItem(container, result),
                 new PointHitTestParameters(location));
         }
 
@@ -256,7 +260,8 @@
         /// fall within this container are the ones that will be hit tested.</param>
         /// <param name="location">The location to test to see if the allowed items are contained
         /// are hit for this container parameter.</param>
-        /// <param name="ignore">The allowed hit item to ignore.</param>
+        /// <param name="ignore">The allowed hit item to ignore. It has an effect only when it is
+        /// the container or lies within it.</param>
         /// <param name="allowedTypes">The allowed types to test hit parameters.</param>
         public void CalcHitItem(UIElement container, Point location, DependencyObject ignore, params Type[] allowedTypes)
         {
@@ -269,14 +274,16 @@
         /// <summary>
         /// Filter the hit element to the first that can be searched.
         /// </summary>
+        /// <param name="container">The container of the hit test.</param>
         /// <param name="obj">The hit object.</param>
         /// <returns>The filter flags.</returns>
-        HitTestFilterBehavior FilterHitItems(DependencyObject obj)
-        {
-            // Each visited element is mapped to its nearest allowed ancestor. Elements with none
-            // are skipped, but their children are still visited. An element whose nearest allowed
-            // ancestor is the ignored item is skipped together with its whole subtree.
-            obj = SearchForAllowedType(obj);
+        HitTestFilterBehavior FilterHitItems(DependencyObject container, DependencyObject obj)
+        {
+            // Each visited element is mapped to its nearest allowed ancestor within the container.
+            // Elements with none are skipped, but their children are still visited. An element
+            // whose nearest allowed ancestor is the ignored item is skipped together with its
+            // whole subtree. Ancestors of the container count for neither.
+            obj = SearchWithinContainer(container, obj);
             if (null != obj)
             {
                 if (obj == m_ignoreItem)
@@ -291,15 +298,16 @@
         /// <summary>
         /// Gets the hit item behavior.
         /// </summary>
+        /// <param name="container">The container of the hit test.</param>
         /// <param name="result">The hit test result.</param>
         /// <returns>The behavior to use when a hit item is found.</returns>
-        HitTestResultBehavior GetHitItem(HitTestResult result)
+        HitTestResultBehavior GetHitItem(DependencyObject container, HitTestResult result)
         {
             if (null != result)
             {
                 // Only elements the filter passed reach here, so hit is their nearest allowed
-                // ancestor.
-                DependencyObject hit = SearchForAllowedType(result.VisualHit);
+                // ancestor within the container.
+                DependencyObject hit = SearchWithinContainer(container, result.VisualHit);
                 if (hit != m_ignoreItem)
                 {
                     m_hitItem = hit;
@@ -331,30 +339,95 @@
         public DependencyObject SearchForAllowedType(DependencyObject obj)
         {
             // AllowedTypes must be set. With an empty array nothing matches and null is returned.
+            // This search has no upper limit; the hit tests use SearchWithinContainer instead.
             while (null != obj)
             {
-                foreach (Type type in m_allowedTypes)
-                {
-                    if (type.IsInstanceOfType(obj))
-                    {
-                        return obj;
-                    }
-                }
-                if (SearchVisualTree)
-                {
-                    obj = VisualTreeHelper.GetParent(obj);
-                }
-                else
-                {
-                    // This climbs only from template parts to the controls whose templates created
-                    // them. It ends at an element that is not a FrameworkElement or has no
-                    // templated parent.
-                    FrameworkElement elem = obj as FrameworkElement;
-                    if (null == elem) return null;
-                    obj = elem.TemplatedParent;
-                }
+                if (IsAllowedType(obj))
+                {
+                    return obj;
+                }
+                obj = GetSearchParent(obj);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the tree to find any allowed items without leaving the given container. The
+        /// container itself is the last object that can be found.
+        /// </summary>
+        /// <param name="container">The container that limits the search.</param>
+        /// <param name="obj">The starting point for the search. It must be the container or lie
+        /// within it.</param>
+        /// <returns>Returns the first allowed item that was found, or null when there is none
+        /// within the container.</returns>
+        DependencyObject SearchWithinContainer(DependencyObject container, DependencyObject obj)
+        {
+            while (null != obj)
+            {
+                if (IsAllowedType(obj))
+                {
+                    return obj;
+                }
+                if (obj == container)
+                {
+                    return null;
+                }
+                obj = GetSearchParent(obj);
+                // Steps in the visual tree go up one level and always arrive at the container. A
+                // step to the templated parent can jump over it, so the new position is checked.
+                if (!SearchVisualTree && !IsWithinContainer(container, obj))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the next object to look at when searching upwards from the given one.
+        /// </summary>
+        /// <param name="obj">The object to step up from.</param>
+        /// <returns>The visual parent, or the templated parent when SearchVisualTree is
+        /// false.</returns>
+        DependencyObject GetSearchParent(DependencyObject obj)
+        {
+            if (SearchVisualTree)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+            // This climbs only from template parts to the controls whose templates created
+            // them. It ends at an element that is not a FrameworkElement or has no
+            // templated parent.
+            FrameworkElement elem = obj as FrameworkElement;
+            if (null == elem) return null;
+            return elem.TemplatedParent;
+        }
+
+        /// <summary>
+        /// Tells whether the object is an instance of one of the allowed types.
+        /// </summary>
+        bool IsAllowedType(DependencyObject obj)
+        {
+            foreach (Type type in m_allowedTypes)
+            {
+                if (type.IsInstanceOfType(obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the object is the container or one of its visual descendants.
+        /// </summary>
+        static bool IsWithinContainer(DependencyObject container, DependencyObject obj)
+        {
+            while (null != obj && obj != container)
+            {
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+            return null != obj;
         }
     }
 }
